When several Ethernet connectors on a bus cluster share MAC addresses, the cluster validation reports only the first clash it finds. Users fix that one, validate again and find the next. The check should report every duplicate MAC address in the cluster in a single result.

The uniqueness check walks every non-D_NET Ethernet connector on the cluster's channels. It hands each MAC address to CheckOrAddMacAddress, which writes the Error level and reason straight into the shared ValidationResult on the first clash. Both the raw and the stack branch then return at once, so the rest of the connectors are never looked at. Each validation run therefore reveals at most one clash. This is awkward for a cluster where MAC addresses were copied across many connectors.

I keep one ValidationResult, since the rule is reported as one entry under ValidateProperties. I collect one reason per clash in a list and keep scanning, then set Error once at the end with the reasons joined by a space. I considered letting CheckOrAddMacAddress keep writing into the result and appending to Reason. Collecting plain strings is cleaner, and it keeps the single-clash message exactly as it is today. The helper is private, so changing its first parameter from the result to the list affects nothing outside this class. The bool return stays for symmetry, although the callers no longer branch on it.

A duplicate address is not added to the dictionary, so it stays owned by its first connector and every later copy is reported against that first owner. Two interfaces on the same stack connector still clash with each other, as the existing comment says. A null MAC address still throws, just as before. The success path and its NoDuplicatedMACAddressInEthCluster text are unchanged. The comments that promise first-clash-only reporting and the helper's summary need rewording.

Take raw connectors A, B and C on VPU V1, all with address M, plus D and E on V1 sharing M2. Today the result is Error with only the reason "B (VPU: V1)" against "A (VPU: V1)". With the new behaviour the Reason holds three formatted messages, B against A, C against A and E against D, in scan order. With a single clash between A and B, the text is identical to today's. A test should pin down both cases, plus a D_NET connector with a repeated address that still yields Success.

@@ -161,6 +161,7 @@
             // Byte-array keys compare by reference, so lookups go through the content scan in
             // CheckOrAddMacAddress and not the dictionary's own key lookup.
             Dictionary<byte[], string> usedMacAddresses = new Dictionary<byte[], string>();
+            List<string> duplicateReasons = new List<string>();
             foreach (IBusConnectorSettings settings in busCluster.Channels.SelectMany(c => c.ConnectorReferences).Select(r => r.BusConnectorSettings).Where(s => s is IEthBusConnectorSettings))
             {
                 // Connectors in D_NET mode are left out of the uniqueness check.
@@ -171,13 +172,9 @@
                     if (settings is IEthRawConnectorSettings rawSettings)
                     {
                         var macAddress = rawSettings.MacAddress;
-                        // A duplicate returns at once with the Error already set, so only the
-                        // first clash is reported.
-                        if (!CheckOrAddMacAddress(result, usedMacAddresses, macAddress, connectorName + " (VPU: " + vpuName + ")", busCluster.Name))
-                        {
-                            continue;
-                        }
-                        return result;
+                        // A duplicate is recorded and the scan goes on, so every clash in the
+                        // cluster is reported together.
+                        CheckOrAddMacAddress(duplicateReasons, usedMacAddresses, macAddress, connectorName + " (VPU: " + vpuName + ")", busCluster.Name);
                     }
                     else if (settings is IEthStackConnectorSettings stackSettings)
                     {
@@ -185,13 +182,16 @@
                         // interfaces on the same connector can also clash.
                         foreach (var macAddress in stackSettings.NetworkInterfaces.Select(n => n.MacAddress))
                         {
-                            if (CheckOrAddMacAddress(result, usedMacAddresses, macAddress, connectorName + " (VPU: " + vpuName + ")", busCluster.Name))
-                            {
-                                return result;
-                            }
+                            CheckOrAddMacAddress(duplicateReasons, usedMacAddresses, macAddress, connectorName + " (VPU: " + vpuName + ")", busCluster.Name);
                         }
                     }
                 }
+            }
+            if (duplicateReasons.Count > 0)
+            {
+                result.Level = ValidationResultLevelsEnum.Error;
+                result.Reason = string.Join(" ", duplicateReasons);
+                return result;
             }
             result.Level = ValidationResultLevelsEnum.Success;
             result.Reason = string.Format(Resources.NoDuplicatedMACAddressInEthCluster, busCluster.Name);
@@ -199,17 +199,17 @@
         }
 
         /// <summary>
-        /// Returns true and sets an Error when the address is already used. Otherwise it records
-        /// the address and returns false. Lookup is a linear scan, so checking n addresses costs
-        /// O(n²) comparisons. A null address throws, either in SequenceEqual or in Add.
+        /// Returns true and records a clash reason when the address is already used; the address
+        /// stays with its first owner, so later copies are all reported against that owner.
+        /// Otherwise it records the address and returns false. Lookup is a linear scan, so checking
+        /// n addresses costs O(n²) comparisons. A null address throws, either in SequenceEqual or in Add.
         /// </summary>
-        private bool CheckOrAddMacAddress(ValidationResult result, Dictionary<byte[], string> usedMacAddresses, byte[] macAddress, string connectorName, string busClusterName)
+        private bool CheckOrAddMacAddress(List<string> duplicateReasons, Dictionary<byte[], string> usedMacAddresses, byte[] macAddress, string connectorName, string busClusterName)
         {
             string otherConnector = usedMacAddresses.FirstOrDefault(e => macAddress.SequenceEqual(e.Key)).Value;
             if (otherConnector != null)
             {
-                result.Level = ValidationResultLevelsEnum.Error;
-                result.Reason = string.Format(Resources.DuplicatedMACAddressInEthCluster, connectorName, otherConnector, busClusterName);
+                duplicateReasons.Add(string.Format(Resources.DuplicatedMACAddressInEthCluster, connectorName, otherConnector, busClusterName));
                 return true;
             }
             usedMacAddresses.Add(macAddress, connectorName);
